A player's metal stand can end up sitting on top of its character. The gap between them is only measured in `Start`, but `SetHeight` may run before that. This can happen when a scene script positions the players during its own setup, or when a player is built in code and placed in the same frame. The stand should always keep its authored distance below the character, whichever runs first.

`SetHeight` places the character at the given raw world y and the stand at that height minus `distanceBetweenCharacterAndStand`. That field is filled in only inside `Start`. Until `Start` has run it holds its default of zero. A call to `SetHeight` before then therefore puts the stand at exactly the character's height.

The damage is also permanent. When `Start` runs afterwards it measures the gap from the positions `SetHeight` has just written, and gets zero. Every later `SetHeight` then keeps the two objects stacked. `ChangeHeight` moves both by the same dy, so it never repairs it.

Such an early call is realistic. The match logic calls `playerAbove.SetHeight(-baseHeight)` during its setup, and Unity does not order one script's `Start` before another's. Players can also be built in code by a factory that takes a side, a scale and a parent. For an object created at runtime, `Start` is deferred to the next frame, so positioning it right after creation probably hits this path every time.

A worked example: the character is authored at y = 2 and the stand at y = 0.5, a gap of 1.5. If `SetHeight(-4.7f)` runs first, the current code puts both at -4.7. `Start` then records a gap of 0, and the stand stays glued to the character for the rest of the match. With the fix, the first `SetHeight` measures 1.5 from the untouched authored positions before moving anything. It then puts the character at -4.7 and the stand at -6.2. `Start` later sees the gap is already known and leaves it alone. If `Start` does come first, as in a scene where the setup order happens to favour it, nothing changes from today.

I considered moving the measurement into `Awake`. For players assembled in code, though, the serialized references are most likely assigned after `AddComponent`, so `Awake` could find `character` or `metalStand` still null. I also considered re-measuring on every `SetHeight`. That would let anything that nudges the stand, such as the reel-rise animation, silently change the gap. Keeping a single measurement matches the intent stated in the class comment.

So the measurement moves into a small private method guarded by a flag. Both `Start` and `SetHeight` call it, and whichever runs first takes the reading from the authored layout. `ChangeHeight` does not need it, because it shifts both objects by the same dy and so preserves whatever gap exists. Measuring after some `ChangeHeight` calls therefore still yields the authored gap.

`GetHeight`, the raw-world meaning of `SetHeight` and the sign handling for reversed players all stay as they are. Existing expectations such as `-4.7f + 0.16f` and `-0.7f` read only the character's y, so they are unaffected. The header comment says the gap is "measured at Start". I will correct it to say the gap is measured once, at `Start` or on the first `SetHeight`.

A useful test would build a player, call `SetHeight` before `Start`, and assert that the stand sits the authored distance below the character. A second test would check that a later `Start` does not overwrite that gap.

@@ -1,5 +1,6 @@
 /*
- * Moves one side's character and its metal stand together in y, keeping the gap measured at Start.
+ * Moves one side's character and its metal stand together in y, keeping the gap measured once,
+ * at Start or on the first SetHeight, whichever comes first.
  * It also plays that side's intro, end and lose effects. For a reversed player, GetHeight negates
  * y and ChangeHeight negates the change, so a larger value means closer to winning on both sides.
  * SetHeight, by contrast, writes raw world y.
@@ -19,13 +20,25 @@
     public Animation reelRise;
     public FXAnimation chiliAppear;
     private float distanceBetweenCharacterAndStand;
+    private bool hasMeasuredDistance;
 
     void Start()
     {
         star.gameObject.SetActive(false);
-        // The gap is measured once here, and SetHeight uses it to place the stand below the
-        // character.
+        // SetHeight may already have measured the gap if it ran before Start.
+        MeasureDistance();
+    }
+
+    // The gap is measured once, from the authored positions, and SetHeight uses it to place the
+    // stand below the character. Measuring again after SetHeight would read back its own result.
+    void MeasureDistance()
+    {
+        if (hasMeasuredDistance)
+        {
+            return;
+        }
         distanceBetweenCharacterAndStand = character.transform.position.y - metalStand.transform.position.y;
+        hasMeasuredDistance = true;
     }
 
     public void Introduction()
@@ -57,6 +70,9 @@
     }
     public void SetHeight(float height)
     {
+        // Take the gap before moving anything, in case this runs before Start.
+        MeasureDistance();
+
         Transform tr = character.transform;
         Transform tr2 = metalStand.transform;
 
